Acceleration values in plain-text records are always treated as cm/s², whatever the file says about itself. A record whose header states "UNITS: m/s^2" or "UNITS: g" is accepted and converted, but the resulting motion is far too small and nothing signals it.

The parser should respect the unit named in the header's UNITS (or UNIT) entry and still produce g. It should understand g, %g, mg, gal, and mm, cm, m, in or ft per second squared, in their common spellings. Records with no such entry, or with a unit it does not understand, must keep converting as cm/s².

The parser turns a text record into one time and acceleration series in g, and the scale of that series rests on a single number. ExtractAccelUnitFactor returns one divided by the standard gravity in cm/s², and ExtractAccelData multiplies every reading by whatever factor it is handed. At no point in that calculation does the text of the file have a say in the unit.

That is fine for a file in cm/s² and wrong for anything else. A reading of 98.0665 in a cm/s² file becomes 0.1 g, as the comment on the method says. If the header says "UNITS: m/s^2", the same ground motion is written as 0.980665, and the present code turns that into about 0.001 g, a hundred times too small. With "UNITS: g" a reading of 0.1 becomes about 0.000102 g. The output still looks like a normal series, so the error can easily pass unnoticed into an analysis.

The cause is partly the shape of the override. ExtractAccelUnitFactor receives only the accel header, and the file's opening comment says that this is a fixed line chosen without any header test. The unit entry is probably on some other line, so matching a pattern against that one string would not find it. This is also why the constructor leaves accelPattern empty, and I see no reason to change that.

ExtractAccelData is the better place to decide. It already receives all the lines, the index where the values start and the factor from the earlier step. I can look for the unit among the lines before the start index and use the incoming factor when there is nothing usable. The overridden signatures stay as they are, and the base pipeline needs no knowledge of the new rule.

The alternative I considered is remembering the unit in an instance field when the header line is picked, then reading it back in ExtractAccelUnitFactor. It would work, since the factor method takes that header as its argument, but it makes a parser carry state from one file to the next. Resolving the unit from the arguments of a single call avoids the question of stale values altogether.

For the lookup I want an entry whose name is exactly UNITS or UNIT, at the start of the line apart from spaces, in any case. Anchoring matters: an entry such as "TIME_UNITS: s" describes something else and must not be taken for the acceleration unit. An entry with nothing after the colon does not count either. If there are several usable entries, the last one before the values wins, which I get by walking backwards from the start index.

Limiting the search to lines before the start index keeps the data block out of it. Something written after the values begin cannot rescale them. I also cap the starting point at the number of lines, so a start index beyond the end of the list does not cause an out-of-range access in the new lookup; the reading loop already stops at the line count.

Units are spelled in many ways, so a plain dictionary on the raw text would miss most of them. I reduce the text first: spaces, brackets, dots, carets and asterisks go, letters become lower case, a superscript two becomes a plain two, and "sec" becomes "s". Then "/s/s" and "s-2" both turn into "/s2". So "cm/s^2", "CM/SEC**2", "[cm/s/s]" and "cm*s^-2" all end up as "cm/s2", and the table needs one key per unit.

The table holds the factor to g for each unit: 1 for g, 0.01 for %g and 0.001 for mg, with the length-based units expressed as multiples of the cm/s² factor. Metres use 100, millimetres 0.1, inches 2.54 and feet 30.48, and gal is the same as cm/s². Lower-casing does mean that "mg" is always read as thousandths of g, which is the only sensible meaning for an acceleration.

With that in place, 0.980665 under "UNITS: m/s^2" is multiplied by 100 and by the cm/s² factor and comes out at about 0.1 g. The reading 0.1 under "UNITS: g" stays 0.1. A reading of 98.0665 under "UNITS: cm/s^2" gives what it gives today, because the table entry for cm/s² and the default returned by ExtractAccelUnitFactor are the same static value, computed with the same expression as now.

The harder choice is what to do with a unit the table does not know. Refusing the file would be stricter, but a cm/s² record with an unusual spelling converts correctly today and would suddenly be rejected. I keep the cm/s² assumption there, as for a record with no entry at all. It leaves a silent assumption for truly foreign units, yet it takes nothing away from files that work now, and a missing spelling is one more table row.

Since the new factor comes from a static table, the order of the static fields matters: the cm/s² value has to be declared before the dictionary that multiplies it, as C# runs these initialisers in textual order. The rest of ExtractAccelData stays as it is. Times, rounding and the number of rows do not depend on the unit; only the multiplication uses the resolved factor in place of the parameter.

Several comments would become false or misleading if I left them alone. The constructor speaks of a fixed factor as though it settled the matter, and the summary on ExtractAccelUnitFactor says that values are taken as cm/s² without qualification. Both should describe a default that the header can override, and the opening comment should name the UNITS entry next to SAMPLING_INTERVAL_S, because it is now part of what the parser reads.

The client code and the motion tests both construct the parser with no arguments, and that keeps working. New tests should pin the same motion written in m/s², g and cm/s² to the same series within a small tolerance. They should also cover a few spellings of one unit, a record without the entry, an unknown unit falling back to cm/s², a "TIME_UNITS" line being ignored, and a unit entry placed after the values begin having no effect.

@@ -3,6 +3,8 @@
  * when some line mentions both DATA and ACCELERATION. No line ever passes the header test, so the
  * base pipeline takes a fixed line as the accel header and starts reading values on the line after
  * it. Values are read one per line and paired with times built from the SAMPLING_INTERVAL_S entry.
+ * They are scaled to g by the unit in the UNITS entry of the header, and taken as cm/s² when that
+ * entry is missing or names an unknown unit.
  * The file name suffix comes from the first channel or stream line.
  */
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -21,14 +23,35 @@
     public class ASCIIParser : BaseRawRecordParser
     {
         private static string EXT = ".asc";
+
+        // Matches "UNITS: cm/s^2" or "UNIT: g" but not a longer name such as "TIME_UNITS: s".
+        private static string UNITS_PATTERN = @"^\s*UNITS?\s*:\s*(\S.*)$";
+
+        // One cm/s² in g. UNIT_FACTORS is built from this value, so it has to be declared first.
+        private static readonly double CMS2_IN_G = 1 / Acceleration.FromStandardGravity(1).CentimeterPerSecondSquared;
+
+        // Factor to g for each known unit. The keys use the spelling that NormalizeUnit returns.
+        private static readonly Dictionary<string, double> UNIT_FACTORS = new Dictionary<string, double>
+        {
+            { "g", 1 },
+            { "%g", 0.01 },
+            { "mg", 0.001 },
+            { "gal", CMS2_IN_G },
+            { "cm/s2", CMS2_IN_G },
+            { "mm/s2", 0.1 * CMS2_IN_G },
+            { "m/s2", 100 * CMS2_IN_G },
+            { "in/s2", 2.54 * CMS2_IN_G },
+            { "ft/s2", 30.48 * CMS2_IN_G }
+        };
+
         public ASCIIParser()
         {
             Extensions = new List<string>
             {
                 EXT
             };
-            // No unit pattern is needed because ExtractAccelUnitFactor is overridden with a fixed
-            // factor.
+            // No unit pattern is needed because ExtractAccelUnitFactor is overridden with a default
+            // factor, which ExtractAccelData replaces when the header names a known unit.
             accelPattern = string.Empty;
         }
 
@@ -68,12 +91,54 @@
 
         #region Step 2
         /// <summary>
-        /// Values are taken as cm/s² and converted to g. One g is 980.665 cm/s², so a reading of
-        /// 98.0665 becomes 0.1.
+        /// Default factor, for records that name no known unit. Their values are taken as cm/s² and
+        /// converted to g. One g is 980.665 cm/s², so a reading of 98.0665 becomes 0.1.
         /// </summary>
         protected override double ExtractAccelUnitFactor(string accelHeader)
         {
-            return (1 / Acceleration.FromStandardGravity(1).CentimeterPerSecondSquared);
+            return CMS2_IN_G;
+        }
+
+        /// <summary>
+        /// Returns the factor to g for the unit named in the header, or defaultFactor when the
+        /// header has no unit entry or the unit is unknown.
+        /// </summary>
+        private static double ResolveUnitFactor(List<string> lines, int startIndex, double defaultFactor)
+        {
+            string unit = ReadHeaderUnit(lines, startIndex);
+            if (unit != null && UNIT_FACTORS.TryGetValue(NormalizeUnit(unit), out double factor))
+            {
+                return factor;
+            }
+            return defaultFactor;
+        }
+
+        /// <summary>
+        /// Returns the text of the last unit entry before startIndex, or null if there is none.
+        /// Lines from startIndex on are data and are not searched.
+        /// </summary>
+        private static string ReadHeaderUnit(List<string> lines, int startIndex)
+        {
+            for (int i = Math.Min(startIndex, lines.Count) - 1; i >= 0; i--)
+            {
+                var unitMatch = Regex.Match(lines[i], UNITS_PATTERN, RegexOptions.IgnoreCase);
+                if (unitMatch.Success)
+                {
+                    return unitMatch.Groups[1].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces the common spellings of a unit to one, so "cm/s^2", "CM/SEC**2", "[cm/s/s]" and
+        /// "cm*s^-2" all give "cm/s2".
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            string normalized = Regex.Replace(unit, @"[\s\[\]().^*]", string.Empty).ToLowerInvariant();
+            normalized = normalized.Replace("²", "2").Replace("sec", "s");
+            return normalized.Replace("/s/s", "/s2").Replace("s-2", "/s2");
         }
         #endregion
 
@@ -95,9 +160,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the values from startIndex on and converts them to g. unitFactor applies only when
+        /// the header names no known unit.
+        /// </summary>
         protected override List<List<string>> ExtractAccelData(int startIndex, List<string> lines, double timeStep, double unitFactor)
         {
             List<string> accelData = new List<string>();
+            double factor = ResolveUnitFactor(lines, startIndex, unitFactor);
 
             double currentTime = 0;
             int dtDecimals = InputMotionUCVM.GetDecimalsFromDtToken(timeStep.ToString());
@@ -121,7 +191,7 @@
                 }
                 if (double.TryParse(trimmedLine, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value))
                 {
-                    value = value * unitFactor;
+                    value = value * factor;
                     // Rounding the accumulated time hides floating-point drift from repeated
                     // addition, such as 0.30000000000000004 after adding 0.1 three times.
                     accelData.Add(Math.Round(currentTime, dtDecimals).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t" + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
